The removal logic for dynamic parts is written out twice. Removing a part from one node and removing it from a whole scene each repeat the same per-type steps: unlink through the stored handle, call onRemoval, notify the node owner when no visual data is left, and drop the paired entries from both internal lists. Adding to a node also repeats the handle and onAddition steps in each type branch. The two removal copies have to stay in step by hand, and any drift would break the pairing between nodes and handles. Every observable behaviour must stay exactly as it is now, including ordering, notifications and exception texts.

The part keeps two lists that have to stay parallel: intersecctingNodes holds the nodes the part sits in, and mySceneNodeHandles holds, at the same position, the handle returned when the part was appended to that node's visual or collision list. Three methods work on that pairing. addToNode appends to both. removeFromNode looks for one node by id and unlinks that pair. removeFromSceneImpl unlinks every pair, always starting from the head.

Both removal methods contain the same block. It checks partType against DYNAMIC_VIS_TYPE and COLLISION_TYPE, removes nodeHandleIt.Value from the matching list of intersectingIt.Value, calls onRemoval, and, for visual parts, calls notifyHasNoData when the node has no dynamic or static visual parts left. Any other type throws "Tried To remove a node of an unknown type: " plus the type. Both methods then remove intersectingIt and nodeHandleIt from the two lists. The copies match except in one detail, and the existing comment warns that failing to remove the two entries together pairs the wrong handle with a node. Keeping that invariant in a single place is the real reason for this refactor.

The one difference is which node gets reported. In removeFromNode the node is matched by id, and the comment says this lets a node passed in from elsewhere still find its entry. The list removal goes through intersectingIt.Value, but onRemoval receives node.data, and the empty check reads node.getDynamicVisualParts() and calls node.owner. In removeFromSceneImpl, all of these use intersectingIt.Value. If I merged the block and used intersectingIt.Value everywhere, I would quietly change behaviour whenever the passed node is a different object that carries the same id. So the shared helper, unlinkFromNodeAt, takes the two iterators and a separate reportedNode. removeFromNode passes its node argument, and removeFromSceneImpl passes intersectingIt.Value. Each call site then does exactly what it does today.

I considered a different extraction: a helper that returns the node's visual or collision list for the part's type, so callers could call AddLast or Remove on it. That needs a declared return type for whatever getDynamicVisualParts returns. The calls here (AddLast returning a LinkedListNode, Remove, Count()) suggest it is probably the pooled list type, but I would be guessing. The helper also still needs the visual-only notification afterwards. Moving the whole unlink step into one method avoids naming that type and keeps the notification next to the removal it follows.

The type tests themselves appear four times. addToScene uses one to choose the integration depth, addToNode uses one to pick a list and again to notify, and the removal helper uses one. Two small private predicates, isVisualPart and isCollisionPart, make each branch read as what it means, and no cast-and-compare is left inline. They compare partType exactly as before, with the same enum casts, so a visual part still attaches at treeDepth minus sceneDrawDepth and everything else attaches at treeDepth.

addToNode has its own duplication. Both branches store the returned handle in mySceneNodeHandles and call onAddition(node.data), and only the visual branch then calls notifyHasData. I restructure it so that the type test only chooses which list receives the part and stores the handle in a local. After that, the handle is stored and onAddition runs once. The visual notification follows under its own test. For a visual part the order stays: append to the node list, store the handle, onAddition, notifyHasData. A collision part gets the first three and no notification. C# accepts the local as definitely assigned because the final else throws.

I need to be careful with unknown types in addToNode. Today intersecctingNodes.AddLast(node) runs before the type check, so a part with an unsupported partType, say 7, ends up with the node recorded and then throws "Tried To add a node of an unknown type: 7", with no handle stored. I keep AddLast first and the throw in the same spot, so the message text and that lopsided state stay the same. Fixing that would be a behaviour change, and that is not what this task is about.

For removal, the order inside the helper copies the original. The type test comes first, so an unknown type throws before either list is touched, exactly as now. Then comes the list removal, then onRemoval, then the visual empty check. The two parallel-list removals come last. The comments about removing through the stored handle, about the empty check, and about keeping the lists parallel move into the helper, where they still describe the code they sit beside.

In removeFromNode, the search loop stays as it is: it walks both iterators together and compares intersectingIt.Value.id with node.id. On a match it calls the helper and returns. If no node matches, nothing happens, as before. In removeFromSceneImpl, the thread-safety check before the loop is not touched. The loop body becomes one helper call, followed by the re-read of both heads. The comment there says the removed nodes are no longer valid iterators, which is still true because the helper has just removed them.

As a worked example, take a collision part added to nodes A and B, so intersecctingNodes is [A, B] and mySceneNodeHandles is [hA, hB]. removeFromSceneImpl(true) calls the helper with (A, hA, A). That removes hA.Value from A's collision list, calls onRemoval(A.data), and shrinks the lists to [B] and [hB]. The heads are re-read, and the helper runs with (B, hB, B), leaving both lists empty. That is the same sequence of calls as the current inline code, and afterwards onSetScene no longer throws because the handle count is 0.

A second example is a visual part in node N, which holds no other dynamic or static visual parts, removed through removeFromNode with a node N2 that has the same id. The current code removes the handle from N's list, calls onRemoval(N2.data), checks N2's counts, and if they are 0 calls N2.owner.notifyHasNoData(). With reportedNode set to N2, the helper does exactly that, while the unlink still goes through intersectingIt.Value, which is N.

Nothing outside the class changes. addToNode, removeFromNode, removeFromSceneImpl, addToScene and calculateIntersectingCache keep their signatures and visibility. The update-nodes command that removes from a node and re-adds, the remove command that calls removeFromSceneImpl(true), and the subclasses that override onSetScene all compile and behave as before. The new members are private, so they cannot clash with anything in the derived visual or ellipse parts.

A test built on a probe part that counts onAddition, and presumably onRemoval, should pin down the equivalence. Adding a collision part to two nodes should give two additions. Removing one node through removeFromNode should give one removal and leave the other node's list untouched. removeFromSceneImpl(true) should then give the second removal, after which setting a scene must not throw. For a visual part, the owner notifications should fire once on addition and once when the last visual part leaves. A part with an unknown type should still throw the same add and remove messages.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// True when this part is linked into the dynamic visual lists of the nodes
+        /// </summary>
+        private bool isVisualPart()
+        {
+            return partType == (int)INScenePart<D>.Type.DYNAMIC_VIS_TYPE;
+        }
+
+        /// <summary>
+        /// True when this part is linked into the dynamic collision lists of the nodes
+        /// </summary>
+        private bool isCollisionPart()
+        {
+            return partType == (int)INScenePart<D>.Type.COLLISION_TYPE;
+        }
+
+        /// <summary>
         /// Part must know the scene that it is going to be into. This should increase performance when
         /// There are many visible nodes that exist on both scenes (MINIMAP).
         /// This method call may take a lot of time and work, so it should be called when really necessary.
@@ -127,7 +143,7 @@
                 // so they sit in the nodes the draw pass walks. For example, with treeDepth 6 and
                 // sceneDrawDepth 2 they attach at depth 4, while collision parts go down to the
                 // leaf depth 6.
-                if (partType == (int)INScenePart<D>.Type.DYNAMIC_VIS_TYPE)
+                if (isVisualPart())
                     depthToIntegrateNodes = newScene.octree.treeDepth - newScene.sceneDrawDepth;
                 else
                     depthToIntegrateNodes = newScene.octree.treeDepth;
@@ -171,27 +187,29 @@
             //add the SceneNode to a node
             intersecctingNodes.AddLast(node); //which nodes am i in [remove all references from them when object falls beyond relevant distance]
 
-            if (partType == (int)INScenePart<D>.Type.DYNAMIC_VIS_TYPE)
-            {
-                // The list handle is kept so that removal can unlink the part in constant time.
-                LinkedListNode<INScenePart<D>> positionOfThisPartInNode = node.getDynamicVisualParts().AddLast(this); //link the part with a node reference in the scene [will usually be postfix]
-                mySceneNodeHandles.AddLast(positionOfThisPartInNode); //Store right side here, for updating its left side back in the node
-
-                onAddition(node.data);
+            // The list handle is kept so that removal can unlink the part in constant time.
+            LinkedListNode<INScenePart<D>> positionOfThisPartInNode;
+            if (isVisualPart())
+            {
+                positionOfThisPartInNode = node.getDynamicVisualParts().AddLast(this); //link the part with a node reference in the scene [will usually be postfix]
+            }
+            else if (isCollisionPart())
+            {
+                positionOfThisPartInNode = node.getDynamicCollisionParts().AddLast(this);
+            }
+            else
+            {
+                throw new Exception("Tried To add a node of an unknown type: " + partType);
+            }
+            mySceneNodeHandles.AddLast(positionOfThisPartInNode); //Store right side here, for updating its left side back in the node
+
+            onAddition(node.data);
+
+            if (isVisualPart())
+            {
                 // The node's owner is told it now holds visual data; removal sends the opposite
                 // notice when no visual part is left.
                 node.owner.notifyHasData();
-            }
-            else if (partType == (int)INScenePart<D>.Type.COLLISION_TYPE)
-            {
-                LinkedListNode<INScenePart<D>> positionOfThisPartInNode = node.getDynamicCollisionParts().AddLast(this);
-                mySceneNodeHandles.AddLast(positionOfThisPartInNode);
-
-                onAddition(node.data);
-            }
-            else
-            {
-                throw new Exception("Tried To add a node of an unknown type: " + partType);
             }
         }
 
@@ -209,39 +227,51 @@
                 // still finds its entry here.
                 if (intersectingIt.Value.id == node.id) //there exist such node here
                 {
-                    if (partType == (int)INScenePart<D>.Type.DYNAMIC_VIS_TYPE)
-                    {
-                        // Removing through the stored handle unlinks this part from the node's
-                        // list directly, with no search, but it assumes the handle really belongs
-                        // to that list.
-                        intersectingIt.Value.getDynamicVisualParts().Remove(nodeHandleIt.Value); //just remove it here. We suppose here that we know its actually here!
-                        onRemoval(node.data);
-
-                        //--------removing a node must verify in the case the node is not holding any collision part!-----------
-                        if (node.getDynamicVisualParts().Count() == 0 && node.getStaticVisualPartsCount() == 0) //here also check for static parts !!!
-                        {
-                            node.owner.notifyHasNoData();
-                        }
-                    }
-                    else if (partType == (int)INScenePart<D>.Type.COLLISION_TYPE)
-                    {
-                        intersectingIt.Value.getDynamicCollisionParts().Remove(nodeHandleIt.Value);
-                        onRemoval(node.data);
-                    }
-                    else
-                    {
-                        throw new Exception("Tried To remove a node of an unknown type: " + partType);
-                    }
-                    // The two lists are kept parallel: the handle at each position belongs to the
-                    // node at the same position, so both entries must be removed together or later
-                    // lookups pair the wrong handle with a node.
-                    intersecctingNodes.Remove(intersectingIt); //build right away
-                    mySceneNodeHandles.Remove(nodeHandleIt);
+                    // The passed node is the one reported to, while the unlink goes through the
+                    // stored entry that matched its id.
+                    unlinkFromNodeAt(intersectingIt, nodeHandleIt, node);
                     return;
                 }
                 intersectingIt = intersectingIt.Next;
                 nodeHandleIt = nodeHandleIt.Next;
             }
+        }
+
+        /// <summary>
+        /// Unlinks this part from the node at intersectingIt through the handle at the same position of
+        /// mySceneNodeHandles, and drops both entries. reportedNode receives onRemoval and, for visual parts,
+        /// is the node whose remaining visual parts decide whether its owner is told it holds no data.
+        /// </summary>
+        private void unlinkFromNodeAt(LinkedListNode<INSceneNode<D>> intersectingIt, LinkedListNode<LinkedListNode<INScenePart<D>>> nodeHandleIt, INSceneNode<D> reportedNode)
+        {
+            if (isVisualPart())
+            {
+                // Removing through the stored handle unlinks this part from the node's
+                // list directly, with no search, but it assumes the handle really belongs
+                // to that list.
+                intersectingIt.Value.getDynamicVisualParts().Remove(nodeHandleIt.Value); //just remove it here. We suppose here that we know its actually here!
+                onRemoval(reportedNode.data);
+
+                //--------removing a node must verify in the case the node is not holding any collision part!-----------
+                if (reportedNode.getDynamicVisualParts().Count() == 0 && reportedNode.getStaticVisualPartsCount() == 0) //here also check for static parts !!!
+                {
+                    reportedNode.owner.notifyHasNoData();
+                }
+            }
+            else if (isCollisionPart())
+            {
+                intersectingIt.Value.getDynamicCollisionParts().Remove(nodeHandleIt.Value);
+                onRemoval(reportedNode.data);
+            }
+            else
+            {
+                throw new Exception("Tried To remove a node of an unknown type: " + partType);
+            }
+            // The two lists are kept parallel: the handle at each position belongs to the
+            // node at the same position, so both entries must be removed together or later
+            // lookups pair the wrong handle with a node.
+            intersecctingNodes.Remove(intersectingIt); //build right away
+            mySceneNodeHandles.Remove(nodeHandleIt);
         }
 
         public void removeFromScene()
@@ -270,28 +300,7 @@
 
             while (intersecctingNodes.Count() > 0)
             {
-                if (partType == (int)INScenePart<D>.Type.DYNAMIC_VIS_TYPE)
-                {
-                    intersectingIt.Value.getDynamicVisualParts().Remove(nodeHandleIt.Value);
-                    onRemoval(intersectingIt.Value.data);
-
-                    //-------------- removing a node must verify in the case the node is not holding any collision part!-----------
-                    if (intersectingIt.Value.getDynamicVisualParts().Count() == 0 && intersectingIt.Value.getStaticVisualPartsCount() == 0)
-                    {
-                        intersectingIt.Value.owner.notifyHasNoData();
-                    }
-                }
-                else if (partType == (int)INScenePart<D>.Type.COLLISION_TYPE)
-                {
-                    intersectingIt.Value.getDynamicCollisionParts().Remove(nodeHandleIt.Value);
-                    onRemoval(intersectingIt.Value.data);
-                }
-                else
-                {
-                    throw new Exception("Tried To remove a node of an unknown type: " + partType);
-                }
-                intersecctingNodes.Remove(intersectingIt); //build right away
-                mySceneNodeHandles.Remove(nodeHandleIt);
+                unlinkFromNodeAt(intersectingIt, nodeHandleIt, intersectingIt.Value);
 
                 // The heads are read again after each removal because the nodes just removed are
                 // no longer valid iterators; the loop always works on the first pair until both
